When a GPU region's detail text is too long for its debug label, it is cut off silently, so a capture shows a shortened detail as if it were complete. Cut details should be recognisable as cut, while details that fit keep reading exactly as they do now.

BeginDebugLabelWithDetail gives the detail a 128-byte destination and lets Utf8.FromUtf16 fill it. The returned status is ignored and only the written length is used, so a detail that runs out of room ends in a terminator just like one that fits. Someone reading labels in a capture tool cannot tell a full name from a clipped one, and two long details that differ only near the end look identical.

The transcoder already knows the answer: it returns DestinationTooSmall when the text does not fit. I prefer that to comparing detail.Length with 128, because the limit is in UTF-8 bytes while the length counts UTF-16 units, so non-ASCII text would be misjudged. On that status I write three dots after the written bytes. I reserve three extra bytes for them rather than taking them out of the 128, since that would lose more detail and force me to step back to a character boundary myself. Raising the limit would only move the problem.

With a 10-byte label and 200 ASCII characters of detail, the present lines keep 128 of them and put the terminator at index 140 of a 141-byte buffer. The new lines keep the same 128, put dots at 140 to 142 and the terminator at 143, the last byte of 144. A detail of exactly 128 ASCII characters fits, so it gets no dots and its terminator stays at 140. With 127 ASCII characters followed by a two-byte character, only 127 bytes are written, and the dots follow directly at 139.

Callers such as the grid pass and the exhaust LUT bake tag regions without a detail, so they are unaffected. The visible difference is that an overlong detail's label grows by three bytes. A test should pin the 128 and 129 byte cases and a multi-byte character straddling the limit, in a build with DEBUG defined, as the method is conditional on it.

@@ -96,9 +96,10 @@
 	private static unsafe void BeginDebugLabelWithDetail(CommandBuffer commandBuffer, ReadOnlySpan<byte> utf8Label, ReadOnlySpan<char> detail, float4 color)
 	{
 		const int maxDetailLength = 128;
-		// Label, then ": ", then up to 128 detail bytes, then the terminator. A 10-byte label
-		// gives 141 bytes.
-		Span<byte> buffer = stackalloc byte[utf8Label.Length + 2 + maxDetailLength + 1];
+		const int cutMarkerLength = 3;
+		// Label, then ": ", then up to 128 detail bytes, then "..." if the detail was cut, then
+		// the terminator. A 10-byte label gives 144 bytes.
+		Span<byte> buffer = stackalloc byte[utf8Label.Length + 2 + maxDetailLength + cutMarkerLength + 1];
 		unsafe
 		{
 			fixed (byte* ptr = buffer)
@@ -110,13 +111,20 @@
 
 				var detailDest = buffer.Slice(utf8Label.Length + 2, maxDetailLength);
 				// The destination is capped at 128 bytes, so longer detail is cut short. The
-				// operation status is ignored and only the written length is used.
-				System.Text.Unicode.Utf8.FromUtf16(detail, detailDest, out var _,
+				// operation status tells whether that happened.
+				var status = System.Text.Unicode.Utf8.FromUtf16(detail, detailDest, out var _,
 					out int detailBytesWritten);
+
+				int labelEnd = utf8Label.Length + 2 + detailBytesWritten;
+				if (status == System.Buffers.OperationStatus.DestinationTooSmall)
+				{
+					buffer.Slice(labelEnd, cutMarkerLength).Fill((byte)'.');
+					labelEnd += cutMarkerLength;
+				}
 
 				// The terminator goes directly after the written bytes, into space the buffer size
 				// reserves.
-				buffer[utf8Label.Length + 2 + detailBytesWritten] = 0;
+				buffer[labelEnd] = 0;
 
 				var lbl = new VkDebugUtilsLabelEXT {
 					LabelName = ptr,
